A combined safety parameter entry shows the hex text of its parameters as they stood when the entry was created. If one of those parameters changes afterwards, the entry keeps the old text, and someone checking safety settings reads a value that no longer applies. Replacing the caption goes equally unnoticed by whatever displays it.

The combined hex value should always match the current values of its parameters. Listeners should be told when a parameter or the caption changes. The joined identifier and text format should stay as they are, and long-lived parameters must not keep unwatched entries in memory.

The constructor takes a caption and an array of parameters, joins their identifiers, and assigns HexValue once from CombineHexValues. After that the array is dropped. HexValue is an auto-property with a private setter, so the text is a photograph of the moment the object is built. The header comment says as much: no reference to the parameters is kept, and later changes do not reach the entry.

That would be acceptable for a printed report, but the class also declares itself an INotifyPropertyChanged, which tells a view that it can bind and expect to be kept current. The editor template selector tests for ParameterSequence, so this object probably ends up in front of a user next to the individual parameters. Two places on one screen can then disagree about the same safety value, and the combined one is the stale one.

A concrete case: two parameters hold 1 and 255, and the entry reads "0x0001-00ff". The second parameter is then set to 256. Under the present code HexValue still returns "0x0001-00ff", however often it is read. With the new code the next read returns "0x0001-0100", and a listener has already been told to read it again if the parameter announces its change.

Caption has a smaller version of the same gap. It has a public setter, yet it is a plain auto-property, so assigning a new caption raises nothing. If the caption goes from "Limits" to "Safe limits", a bound label keeps the first text today. Since I am making the entry report its changes, leaving the publicly replaceable caption silent would be half a job, so it belongs to the same piece of work.

For HexValue I choose to compute on read rather than refresh a stored string. A stored string is only as good as the notifications that refresh it, and I do not know that every parameter raises one. With a getter that formats the values each time, the answer is right even for a parameter that never announces anything. The cost is one short formatting pass over the array per read, which is nothing for a text shown in an options view.

To compute later, the object has to hold the parameters, and it should hold its own copy of the array. The identifier is joined once in array order, and the hex pieces follow the same order. If I kept the caller's array and the caller later replaced or reordered an element, the identifiers and the values would stop lining up. A shallow copy taken in the constructor, right after the Requires check, keeps the set and order fixed while the parameters themselves remain live.

Computing on read solves correctness, but a view still needs a signal. The obvious route is to attach a handler to every parameter in the constructor. The trouble is lifetime: a parameter would then hold a reference to every sequence ever built over it, and parameters probably outlive the views that build these entries. The class has no disposal step, so nothing would ever detach those handlers.

Instead I tie the subscription to the entry's own listeners. PropertyChanged gets explicit accessors over a private delegate field: when the first listener arrives, the object attaches itself to its parameters, and when the last one leaves, it detaches. An entry nobody watches is never referenced by its parameters, and no caller has to learn a new cleanup call. A listener that never unsubscribes still keeps the chain alive, but that is the ordinary contract of any event.

The accessors need care on two points. Adding a null handler, or removing one that was never added, must not upset the attachment, so I compare the delegate before and after each operation instead of counting calls. Adding and removing also have to stay safe across threads, as they are for an event without its own accessors, so both run under a lock that covers the delegate and the attachment together. Raising happens outside that lock on a local copy of the delegate, so a listener's code never runs while it is held.

Listening goes through INotifyPropertyChanged, selected from the array by type. I do not want to assume that every ISafetyParameter offers that interface; those that do not are skipped, and their values are still correct on the next read. If the same parameter appears twice in the array, it is attached twice and detached twice, which balances, and a change simply produces two notifications.

When a parameter reports a change, I raise HexValue whatever property it names. Filtering on "Value" would be tidier in theory, but it relies on how each parameter names its events, and an empty name conventionally means everything changed. The price is an occasional notification after which the text turns out to be the same. I also considered remembering the last announced text and suppressing repeats, but that brings back stored state that can go stale when changes arrive on different threads.

One behaviour of the constructor deserves keeping. It formats every value today, so a parameter whose value cannot be formatted fails there, at the place where the entry is built. If formatting moved entirely into the getter, that failure would surface later, perhaps inside a binding. I therefore still run the formatting once in the constructor and ignore the result. A value that becomes unusable afterwards will fail when HexValue is read, which is new but unavoidable for a live text.

For code that already uses the class, Identifier is still assigned once in the constructor, the constructor signature is the same, and the type check in the template selector is unaffected. HexValue keeps its public getter and loses only the private setter. The class is partial, so it still has to be checked that no other part assigns HexValue or raises PropertyChanged directly, because an event with its own accessors can only be raised through its backing delegate. ParameterValueChanged is left alone, as this need is met by property notifications.

Tests should build a sequence over 1 and 255, change the second to 256, and expect "0x0001-0100" without any listener attached. They should then attach a listener, change a parameter that raises PropertyChanged, and expect a notification naming HexValue. Assigning a different caption should notify once, and assigning the same one should not notify at all. Replacing an element in the caller's array after construction should leave the text unchanged. Finally, a fake parameter should have no handlers before the first listener arrives and none after the last one leaves, since that is the property a later refactoring could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Presents several safety parameters as one combined entry, built once from a caption and an array
- * of parameters. The constructor reads the array straight away and keeps only three things: a
- * joined identifier, the caption, and a hex string made from every parameter's current value. No
- * reference to the parameters is kept, so later changes to their values do not reach Identifier or
- * HexValue. The remaining members carry the parameter, property-change and documentation contracts
- * the class implements.
+ * of parameters. The constructor joins the identifiers once and keeps its own copy of the array,
+ * so the set and order of the parameters never change afterwards. HexValue is put together from
+ * the parameters' values each time it is read, so it shows what they hold at that moment.
+ *
+ * PropertyChanged reports changes of HexValue and Caption. The parameters are only listened to
+ * while someone listens to this object, so they do not keep an unwatched sequence alive. The
+ * remaining members carry the parameter and documentation contracts the class implements.
  */
 using FenveZa.Common.Devices;
 using FenveZa.Common.Utils.General;
@@ -26,22 +28,40 @@
     public partial class ParameterSequence
         : ISafetyParameter, ICachedToolParameter, INotifyPropertyChanged, IDocumentationLine
     {
-        /// <summary>
-        /// The parameters array is read in full here, so its length and order fix the combined
-        /// Identifier and HexValue for the life of the object.
+        // A private copy of the constructor's array, in the caller's order.
+        private readonly ISafetyParameter[] sequenceParameters;
+
+        // Guards propertyChangedHandlers and keeps it in step with the handlers that this object
+        // places on its parameters.
+        private readonly object handlerLock = new object();
+
+        // The listeners of PropertyChanged. While this is null, this object has no handler on any
+        // of its parameters.
+        private PropertyChangedEventHandler propertyChangedHandlers;
+
+        private string caption;
+
+        /// <summary>
+        /// The parameters array is copied here, so its length and order at this moment fix which
+        /// parameters make up Identifier and HexValue for the life of the object. Identifier is
+        /// joined once, while HexValue follows the parameters' values.
         /// </summary>
         internal ParameterSequence(string caption, ISafetyParameter[] parameters)
         {
             // The array goes to Requires.NotNullOrEmpty before anything enumerates it, ahead of
-            // both the Select below and CombineHexValues.
+            // the copy, the Select below and CombineHexValues.
             Requires.NotNullOrEmpty(parameters, "parameters");
+            // With a copy, a caller that reuses its array cannot make the values drift away from
+            // the identifiers joined below.
+            sequenceParameters = parameters.ToArray();
             // Identifiers are kept in array order and separated by a comma and a space. For
             // example, parameters with identifiers "A" and "B" give "A, B".
             Identifier = String.Join(", ", parameters.Select(p => p.Identifier));
             Caption = caption;
-            // This reads each parameter's Value at construction time, so the hex string records
-            // the values as they stood when this object was built.
-            HexValue = CombineHexValues(parameters);
+            // The result is not kept, because HexValue is formatted again on every read. Running
+            // it once here makes a parameter whose value cannot be formatted fail at construction
+            // and not later in a view.
+            CombineHexValues(sequenceParameters);
         }
 
         /// <summary>
@@ -51,19 +71,69 @@
 
         /// <summary>
         /// Unlike Identifier and HexValue, the caption has a public setter and can be replaced
-        /// after construction.
-        /// </summary>
-        public string Caption { get; set; }
-
-
-        /// <summary>
-        /// This holds the "0x"-prefixed, dash-separated text produced by CombineHexValues.
-        /// </summary>
-        public string HexValue { get; private set; }
+        /// after construction. Assigning a different text raises PropertyChanged.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (caption == value)
+                {
+                    return;
+                }
+
+                caption = value;
+                RaisePropertyChanged(nameof(Caption));
+            }
+        }
+
+
+        /// <summary>
+        /// This is the "0x"-prefixed, dash-separated text produced by CombineHexValues. It is
+        /// formatted on every read, so it is current even for a parameter that does not announce
+        /// its changes.
+        /// </summary>
+        public string HexValue
+        {
+            get { return CombineHexValues(sequenceParameters); }
+        }
 
         public IEnumerable<IProperty> Properties { get; private set; }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Reports a replaced Caption, and HexValue whenever one of the parameters reports a
+        /// change. The first listener connects this object to its parameters, and the last one to
+        /// leave disconnects it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (handlerLock)
+                {
+                    bool wasWatched = propertyChangedHandlers != null;
+                    propertyChangedHandlers += value;
+                    if (!wasWatched && propertyChangedHandlers != null)
+                    {
+                        StartListeningToParameters();
+                    }
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    bool wasWatched = propertyChangedHandlers != null;
+                    propertyChangedHandlers -= value;
+                    if (wasWatched && propertyChangedHandlers == null)
+                    {
+                        StopListeningToParameters();
+                    }
+                }
+            }
+        }
+
         public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged;
 
 
@@ -201,6 +271,33 @@
         public bool IsAvailable { get;}
 
         public PValue OnlineValue { get; set;}
+
+        /// <summary>
+        /// Parameters that do not implement INotifyPropertyChanged are skipped. Their values still
+        /// reach HexValue the next time it is read.
+        /// </summary>
+        private void StartListeningToParameters()
+        {
+            foreach (var notifier in sequenceParameters.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += OnParameterPropertyChanged;
+            }
+        }
+
+        private void StopListeningToParameters()
+        {
+            foreach (var notifier in sequenceParameters.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= OnParameterPropertyChanged;
+            }
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked, so HexValue is reported however a parameter
+            // announces its new value. At worst a listener reads the same text again.
+            RaisePropertyChanged(nameof(HexValue));
+        }
 
         /// <summary>
         /// Formats each parameter's value as hex and joins the pieces in the same order as the
@@ -222,5 +319,16 @@
             // "0x0001-00ff", and a single value of 16 gives "0x0010".
             return "0x" + string.Join("-",hexValueList);
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener leaves at the same moment, and it
+            // lets the listeners run outside handlerLock.
+            PropertyChangedEventHandler handlers = propertyChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
